The database-selection test builds its requests with a one-off lambda and parses the response inline, duplicating the shared JSON helper. Those header requests also never fail on an error status the way the plain helper does. One way should read a listing, headers or not.

The `Get` helper reads a URL with `GetStringAsync` and parses the body into a `JsonElement`. Because `GetStringAsync` throws `HttpRequestException` when the response is not a success, every listing read through it fails loudly on an error status. The shortcode and referer test cannot use it, because it has to send one extra header. So it defines its own `request` lambda that builds an `HttpRequestMessage`, and it writes out `JsonDocument.Parse(await (await client.SendAsync(...)).Content.ReadAsStringAsync()).RootElement` twice. That path never checks the status code. A failing request would show up as a confusing parse error or a missing `@odata.count` property, not as the HTTP failure it really is.

I want one helper for both cases. `Get` gains an optional `(string Name, string Value)?` header. It always builds an `HttpRequestMessage`, adds the header when one is given, sends it, calls `EnsureSuccessStatusCode`, and parses the body. Keeping `GetStringAsync` for the header-less case and adding a separate overload would leave two code paths that do the same job. One path through `SendAsync` keeps the behaviour the same for the existing callers: a non-success status still throws `HttpRequestException`, and a success still yields the parsed root element.

The optional parameter defaults to null, so every current call such as `Get(client, "/odata/Users?$search=Ann")` compiles and behaves as before. The message is disposed with `using`. This is safe because the body is read into a string before parsing, so the returned element does not depend on the response. The comment about headers and databases stays true, since the same headers go to the same endpoint.

Take the shortcode request as an example. Today, `request("shortcode", "second")` is sent, and the body is parsed whatever the status; on success `@odata.count` is 0. Afterwards, `Get(client, "/odata/Organisations", ("shortcode", "second"))` sends the same header and still yields count 0 on success. A 500 now fails at `EnsureSuccessStatusCode` rather than in the JSON parse. The referer request with `http://second.localhost/app` behaves the same way. This tightens the checks and loosens none.

@@ -38,8 +38,17 @@
         return (host, log);
     }
 
-    private static async Task<JsonElement> Get(HttpClient client, string url) =>
-        JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
+    private static async Task<JsonElement> Get(HttpClient client, string url, (string Name, string Value)? header = null)
+    {
+        using var message = new HttpRequestMessage(HttpMethod.Get, url);
+        if (header is { } h)
+        {
+            message.Headers.Add(h.Name, h.Value);
+        }
+        var response = await client.SendAsync(message);
+        response.EnsureSuccessStatusCode();
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    }
 
     [Fact]
     public async Task ListingsApplyTheirDefaultsUnlessTheRequestSaysOtherwiseAndSearch()
@@ -94,18 +103,12 @@
         var (_, tenantId, _) = await NewTenant();
         var (host, _) = HostFor(tenantId);
         using var client = host.CreateClient();
-        var request = (string header, string value) =>
-        {
-            var message = new HttpRequestMessage(HttpMethod.Get, "/odata/Organisations");
-            message.Headers.Add(header, value);
-            return message;
-        };
 
         // Without headers the default database holds the new tenant's root organisation; the
         // second database, chosen by shortcode or by the referer's host, has none for this tenant.
         var byDefault = await Get(client, "/odata/Organisations");
-        var byShortcode = JsonDocument.Parse(await (await client.SendAsync(request("shortcode", "second"))).Content.ReadAsStringAsync()).RootElement;
-        var byReferer = JsonDocument.Parse(await (await client.SendAsync(request("referer", "http://second.localhost/app"))).Content.ReadAsStringAsync()).RootElement;
+        var byShortcode = await Get(client, "/odata/Organisations", ("shortcode", "second"));
+        var byReferer = await Get(client, "/odata/Organisations", ("referer", "http://second.localhost/app"));
 
         Assert.Equal(1, byDefault.GetProperty("@odata.count").GetInt32());
         Assert.Equal(0, byShortcode.GetProperty("@odata.count").GetInt32());
